Code that only needs to move a word tile and wait for it to finish has to take the entire tile contract, including drag events, text, setup and teardown. That hides what such code depends on and makes a stand-in tile for animation sequencing needlessly large. Let callers depend on the tile's promise-returning animations alone, without voice-over playback. Everything that uses the full tile today must keep compiling and behaving exactly as it does now.

ITwirlyWordsTile is one flat contract. The pickup and tap events sit at the top, and further down WalkHome, JumpInPlace, Shrink and their relatives are interleaved with Enable, Setup, SetTextColor, ToggleFrontLayer and Destroy. Nothing in the type says which members form the animation surface. The only hint is the header comment, which says the animations return an IPromise so that callers can chain them. A reader has to pick them out by return type.

The cost falls on narrow consumers. The mascot code calls Shrink on the final word tile, and that call alone needs nothing but an animation. If a helper is to sequence tile animations, the narrowest type it can accept is ITwirlyWordsTile, so its signature also offers Destroy and Setup. A stand-in for testing that helper has to supply the events, the text members and whatever ITile demands as well.

I want a separate interface, ITwirlyWordsTileMotion, holding the ten animations, with ITwirlyWordsTile inheriting from both ITile and it. Regrouping the members under comments would improve reading but would leave the dependency as wide as before. Adding a second interface that merely repeats the signatures would be worse: the two lists could drift apart, and a tile would not convert to the narrow type. Inheritance keeps one declaration per method and makes every full tile usable as a motion target.

The dividing line needs some care. PlayTileVO also returns an IPromise, but it plays sound and moves nothing, so it stays on the full tile. SetupToWalkOnScreen returns nothing and is preparation, so it stays too; whoever prepares a tile for its entrance probably holds the full tile anyway. PlayExpression goes with the motions, because it is a visual performance that a sequence waits on. ReturnToStart keeps its allowDrag argument, and JumpToPosition keeps delay as a required parameter, since changing either signature would go beyond regrouping.

Existing callers should notice nothing. For a variable typed ITwirlyWordsTile, JumpToPosition(position, 0.5f, 1f, 0f) resolves to a member declared directly on that interface today, and to the same signature through inheritance afterwards; the same implementation receives the same four values. Passing that variable to a method that takes only the motions is impossible now because no such type exists, and afterwards it is an implicit conversion. TwirlyWordsTile implements animations such as JumpInPlace and Scale as public methods, which satisfy an inherited interface without any change to the class. Two things still have to be checked: that no animation is implemented explicitly under the ITwirlyWordsTile name, and that ITile declares none of the same ten signatures, since a call could then become ambiguous.

The header comment has to follow, because it credits the animations to the single interface. A useful test would pass a small fake implementing only the ten motions to a sequencing helper, and separately assign an ITwirlyWordsTile to the narrow type and confirm that Shrink reaches the same object. Compiling the existing round, mascot and shelf code unchanged covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Extends ITile with what a word tile needs: tap, pickup and drop events, drag targets plus a
- * mascot collider, and voice-over playback. Its animations each return an IPromise, so callers can
- * chain walking, jumping, sliding and scaling.
+ * mascot collider, and voice-over playback. Its animations come from ITwirlyWordsTileMotion and each
+ * return an IPromise, so callers can chain walking, jumping, sliding and scaling, and can depend on
+ * the motions alone when they need nothing else from the tile.
  */
 using CYDAVIK.Mastery.Reading.Shared.V1.Tiles;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -10,7 +11,26 @@
 
 namespace CYDAVIK.Mastery.Reading.TwirlyWords
 {
-    internal interface ITwirlyWordsTile : ITile
+    /// <summary>
+    /// The animations of a word tile, for callers that only move a tile and wait for it to finish.
+    /// Every member returns an IPromise. Voice-over playback is not a motion and stays on
+    /// ITwirlyWordsTile.
+    /// </summary>
+    internal interface ITwirlyWordsTileMotion
+    {
+        IPromise WalkHome();
+        IPromise WalkOffScreen();
+        IPromise JumpInPlace();
+        IPromise JumpToPosition(Vector3 position, float jumpPower, float jumpDuration, float delay);
+        IPromise SlideToCenter();
+        IPromise SlideToTargetFromCenter(Vector3 targetPosition, Vector3 startPosition);
+        IPromise ReturnToStart(bool allowDrag);
+        IPromise Shrink();
+        IPromise Scale();
+        IPromise PlayExpression(TwirlyWordsTile.Expression expression);
+    }
+
+    internal interface ITwirlyWordsTile : ITile, ITwirlyWordsTileMotion
     {
         event TwirlyWordsTile.TileInteraction TileTapEvent;
         event TwirlyWordsTile.TileInteraction TilePickedUpEvent;
@@ -32,21 +52,11 @@
         /// </summary>
         void SetParent(Transform parent, Vector3 localPositionOverride = new Vector3(), bool zeroLocalPosition = false, bool zeroLocalRotation = false);
         void SetupToWalkOnScreen();
-        IPromise WalkHome();
-        IPromise WalkOffScreen();
         void Enable(bool toEnable);
-        IPromise JumpInPlace();
-        IPromise SlideToCenter();
-        IPromise SlideToTargetFromCenter(Vector3 targetPosition, Vector3 startPosition);
-        IPromise Shrink();
-        IPromise Scale();
         IPromise PlayTileVO();
-        IPromise PlayExpression(TwirlyWordsTile.Expression expression);
         void Setup(string soundID, string text, Camera camera, bool isWordVO = false);
         void SetTextColor(Color color);
-        IPromise JumpToPosition(Vector3 position, float jumpPower, float jumpDuration, float delay);
         void ToggleFrontLayer(bool renderInFront);
-        IPromise ReturnToStart(bool allowDrag);
         void Destroy();
     }
 }
